When a component's I2CAddress1 or I2CLength1 value is missing, not a number or out of range, the failure never says which component or setting is at fault. Every such case should raise a FormatException naming the component, the property, the value found and what is accepted.

The address comes from byte.Parse and the length from int.Parse, each fed directly from GetPropertyValue. Both throw on bad text, which is right, since nothing sensible can be written to the bus without them. But the exception only describes a bad string or an overflow. Both calls sit next to each other and read settings of the same component, so whoever is editing a design has to guess which setting broke, and on which component.

The type also varies with the kind of mistake: null text gives ArgumentNullException, junk gives FormatException, and a number that is too large gives OverflowException. To the user these are all one problem, a setting that cannot be used, so I want a single FormatException for all of them. That is a visible difference for anyone catching the other two types; I think that is unlikely, but it still has to be checked. Wrapping both parses in one try block would be shorter, but it could not tell the address from the length. Testing each with TryParse keeps the offending text at hand for the message, and a small helper keeps the wording the same for both.

Take a component called amp1. With I2CAddress1 set to "0x34", byte.Parse throws a FormatException that mentions neither amp1 nor the property; afterwards the message reads "I2CAddress1 of component 'amp1' must be a whole number from 0 to 255, but is '0x34'." With "300" the present result is an OverflowException, and it becomes a FormatException with the same wording around '300'. A valid "52" gives 52 both ways.

TryParse accepts the same text as Parse, so no working setting is refused. A null value shows as empty quotes. The address is still checked before the length is fetched, so if both are bad the address is the one reported. I leave the size of the length alone, because limiting it would be a new rule and not a clearer message. Tests should pin down null, junk and oversized text for each property, plus one valid pair.

@@ -76,9 +76,14 @@
             }
           
 
-            // byte.Parse throws unless the text is a whole number from 0 to 255.
-            addr = byte.Parse(pAccess.GetPropertyValue(component, "I2CAddress1"));
-            len = int.Parse(pAccess.GetPropertyValue(component, "I2CLength1"));
+            // Without a usable address and length nothing can be written, so name the bad setting.
+            string addrText = pAccess.GetPropertyValue(component, "I2CAddress1");
+            if (!byte.TryParse(addrText, out addr))
+                throw badSetting(component, "I2CAddress1", addrText, "a whole number from 0 to 255");
+
+            string lenText = pAccess.GetPropertyValue(component, "I2CLength1");
+            if (!int.TryParse(lenText, out len))
+                throw badSetting(component, "I2CLength1", lenText, "a 32-bit whole number");
 
             I2C.Status status;
             // This check runs after the other blocks are built, so it wins over both of them and
@@ -94,6 +99,13 @@
         }
 
       
+        // Builds the error for a setting that cannot be read; a null value shows as ''.
+        private static FormatException badSetting(string component, string property, string text, string expected) {
+            return new FormatException(String.Format(
+                "{0} of component '{1}' must be {2}, but is '{3}'.",
+                property, component, expected, text));
+        }
+
         private bool isInt21Mode() {
             string dType = pAccess.GetPropertyValue("Model", "Device");
             string prop = pAccess.GetPropertyValue("Model", "Int21Mode");
